The picture CD app falls back to the PictureCDArchive product only when the default product setting is missing altogether. If the setting is present but empty, or holds nothing but spaces, that blank text is handed on as the product name, and a name with stray spaces around it is passed on with them. A blank entry should count as not configured and give PictureCDArchive, and surrounding whitespace should be dropped from a configured name. That way a small slip in a kiosk's settings does not leave the app with a product name that matches nothing. Other configured names must keep working as they do now.

The weak point is the DefaultProduct property. It reads the State\default-product setting into a string, compares that string with null, returns PictureCDArchive when it is null and returns the string untouched in every other case. The comment above the check says so plainly: a null setting selects the archive product, and any configured value is returned as is.

The trouble is that null is only one of the ways a setting can fail to name a product. An entry whose value has been cleared, or that holds a couple of spaces, normally reads back as a string that is not null. The comparison then sends it down the branch meant for real names, and the fallback that exists for an unconfigured product never comes into play.

Two inputs make this concrete. With the setting present and holding three spaces, the present getter returns those three spaces; with the new getter it returns PictureCDArchive. With the setting holding PictureCDArchive followed by one space, the present getter returns the name with the trailing space still attached, and the new one returns the bare name. A setting that is absent gives PictureCDArchive under both, and a clean name comes back unchanged under both.

What happens downstream with a blank or padded name depends on the base controller and on how products are looked up, and I have to infer that part. The property overrides a base member, so the base class probably consults it when it sets up a task and uses the result as a product key. If that key is matched exactly, a blank or padded string finds nothing. Whatever the precise failure is, an empty product name is not a useful answer from a property whose job is to name a product, so I want to correct the answer at its source.

I treat the padded name together with the blank one because they are the same mistake at different lengths. Deciding that a value of only spaces is blank already means looking at the trimmed text. It would be odd to trim in order to make the decision and then return the untrimmed string, since a name with a trailing space would stay broken while a value made only of spaces got repaired. So the trimmed text is both what I test and what I return.

The smallest alternative is to widen the existing condition, testing for null or a zero trimmed length in the getter and trimming again in the other branch. That works, but it spells out the trim twice and mixes two questions: what the setting says, and what to do when it says nothing. I prefer a small private static method, ReadProductName, which takes the raw value and gives back either a usable name or null. The getter then keeps its present shape, a null check that leads to the fallback, and the meaning of null widens from no entry to no product named.

I also considered cleaning the value where the settings are loaded. That would reach every setting of every controller, and some of them may legitimately carry surrounding spaces or treat an empty value as meaningful. The rule that a blank means not configured is something I can justify for a product name, not for settings in general, so it belongs in this controller.

The order of checks inside ReadProductName matters. The null test has to come first, because calling Trim on a null reference would throw and would break the one unconfigured case that works today. After that, a trimmed length of zero covers both the empty string and strings made of spaces, tabs or line breaks. I compare the length instead of using a framework convenience method, because the code looks as if it may be built against an old framework version, and Trim and Length exist in all of them.

Trim only touches the ends of the string, so a product name with a space in the middle keeps it. I do not change case or check the name against any list of known products. A misspelled name therefore still goes through as configured, which is right: swapping it silently for the archive product would hide a genuine configuration mistake, whereas a blank value carries no intention to hide.

One effect deserves a check before this goes in. If some installation leaves the setting blank on purpose, to mean that there should be no default product, it will now get PictureCDArchive. I think that is unlikely, since the controller already supplies that product when nothing is configured, but the base class should be checked for any special treatment of an empty default product name.

The setting key and the fallback name become private constants next to the helperClass field, each with a short description. Their text stays exactly the same, so existing settings files keep working and the fallback is still the same product. Two comments would become false and have to follow: the header, which speaks of the case when no default product is configured, and the one in the getter, which promises that any configured value is returned as is.

A test should pin down the getter through a small derived class that exposes it, with settings supplied for each case. A missing entry, an empty value and a value of spaces or tabs should all give PictureCDArchive. A padded name should come back without its padding, a clean name other than PictureCDArchive should come back identical, and a name with an inner space should keep that space. The clean name matters most, because it shows that the fallback does not take over when a real product is configured.

@@ -1,8 +1,8 @@
 /*
  * Controls the picture CD app. It refuses itself when a CD or DVD product is already selected, and
  * it removes a retailer-cd entry from the task's session state when a task starts. It reports a
- * maximum print count of zero, and it falls back to the PictureCDArchive product when no default
- * product is configured.
+ * maximum print count of zero, and it falls back to the PictureCDArchive product when the default
+ * product setting is missing or blank. Whitespace around a configured product name is dropped.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,16 @@
     [System.CLSCompliant(false)]
     public class MakeCDAppController : ApplicationControllerBase
     {
+        /// <summary>
+        /// Settings key that names the default product of the picture CD app.
+        /// </summary>
+        private const string DefaultProductSetting = "State\\default-product";
+
+        /// <summary>
+        /// Product used when the setting is missing or names no product.
+        /// </summary>
+        private const string FallbackProduct = "PictureCDArchive";
+
         private SetupPictureCD helperClass;
 
         #region "public methods"
@@ -25,6 +35,31 @@
         {
             helperClass = new SetupPictureCD();
         }
+        #endregion
+
+        #region "private helpers"
+
+        /// <summary>
+        /// Cleans up a product name read from the settings.
+        /// </summary>
+        /// <param name="configured">The value as read, or null when there is no entry.</param>
+        /// <returns>The trimmed name, or null when the value names no product.</returns>
+        private static string ReadProductName(string configured)
+        {
+            if (configured == null)
+            {
+                return null;
+            }
+
+            // An empty value and one made only of whitespace both end up with no length here.
+            string name = configured.Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            return name;
+        }
+
         #endregion
 
         #region "protected overloads"
@@ -91,16 +126,20 @@
             }
         }
 
+        /// <summary>
+        /// The configured default product, or the fallback product when the setting is missing or
+        /// blank.
+        /// </summary>
         protected override string DefaultProduct
         {
             get
             {
-                // A null setting selects PictureCDArchive, and any configured value is returned as
-                // is.
-                string val = _settings["State\\default-product"];
+                // A blank setting counts as not configured, so it selects the fallback just as a
+                // missing one does. Any other value is returned without surrounding whitespace.
+                string val = ReadProductName(_settings[DefaultProductSetting]);
                 if (val == null)
                 {
-                    return "PictureCDArchive";
+                    return FallbackProduct;
                 }
                 else
                 {
